The account number page gives contradictory signals about length. Only 6 or 13 characters, spaces aside, are acceptable. Yet the field turns invalid on the first keystroke, the button is enabled for any text, and pressing it accepts a wrong length and wipes the mark. Emptying the field by hand can leave the mark behind.

The button should be available only for an acceptable length, and a click should apply the same rule. Too long an entry should be marked at once, an unfinished one only when the user pauses, leaves the field or submits. Clearing the field or switching activation mode should leave no mark and a disabled button.

The page already knows which entries it wants. CheckForEmptyControl strips spaces from the account number and compares the length with 13 and 6, clearing the invalid flag on a match and setting it otherwise. The trouble is that this knowledge goes no further than the flag. The button and the click-time validation each ask a different, weaker question, so the three can disagree about the same text.

The button is the first disagreement. After the length comparison, IsButtonEnable is set from emptiness alone, so a field marked invalid sits above an enabled button. InitializeUIElement does nearly the same for the starting state: it wants a non-empty value and no flag, but it never looks at the length itself. A prefilled value of the wrong length would therefore start out with the button on.

ValidateForm is the second, and it is worse than merely lenient. It assigns the flag from string.IsNullOrEmpty, which means that a non-empty entry of the wrong length has its existing mark removed and is then approved. The comment beside it says outright that the length rule does not stop navigation. The user is told the number is wrong, presses the button anyway, and sees the complaint vanish.

Taking 1234567 through the present lines shows it. The length is 7, so the flag goes up, and the text is not empty, so the button is on. On a click ValidateForm lowers the flag, count is 0, and the method returns true. Under the new rule the same text is unfinished: the button is off, the flag stays down while the user is typing, it goes up after the pause, and ValidateForm would set it and return false.

The timing of the mark needs care as well. Someone typing a 13-character number today sees the field invalid from the first character, valid at 6, invalid again from 7 to 12 and valid at 13. If I only tied the button to the existing check, that flicker would remain, and the page would go on scolding people who are simply not done yet. So an unfinished entry and a wrong one have to be told apart.

I want one classification that every decision reads: empty, incomplete, complete or too long, computed from the length without spaces. Complete means exactly 6 or 13, too long means above 13, and any other non-zero length is incomplete. GetAccountEntryState does this once, and the two int.Parse calls on literals give way to named constants. A plain boolean would settle the button, but it could not say whether waiting is worthwhile.

Too long is the one bad state that further typing cannot repair, so fourteen characters are marked immediately, as they are now. An incomplete entry gets a pause of 1200 milliseconds, restarted by each change. That figure is a judgement: long enough not to interrupt someone reading digits off a card, short enough to explain why the button stays off. It lives in one field and is easy to tune.

For the pause I choose the dispatcher's timer over an async delay with cancellation. Its tick arrives on the UI thread, where the view model flag feeds the page, and there is no cancelled task to swallow. It is set not to repeat, and I always stop it before starting it, so a restart never depends on whether an earlier run has ended. The tick also reads the current text again rather than trusting what was there when the wait began.

Waiting alone is not enough if the user moves on sooner. OnAppearing already looks up the inner customText entry to attach a behavior, so its Unfocused event is a natural place to settle the question early. The handler is detached before it is attached, because OnAppearing can run again for the same page. Leaving an empty field marks nothing, and leaving a complete one does not touch a flag that something else has set.

That last point matters because the header says server errors can flag the fields too. A flag describes the text it was raised for, so I let any change of the text lower it, then raise it again if the new text is too long. This also mends the stale mark: today, typing 1 raises the flag, and deleting it skips the whole branch because the value is empty, so the flag stays up. The settling step, by contrast, only ever raises the flag.

Spaces keep their present meaning. The text 123 456 counts as 6 both before and after, so it is complete and the button is on. A value of three spaces behaves differently: now its stripped length is 0, which raises the flag while the button is enabled, and ValidateForm approves it. In the new lines it counts as empty, so the button is off, nothing is marked during typing, and a click would be refused with the mark set.

Clearing needs one shared path. The clear icon resets the value and the flag, while btnActivateAccount_Clicked writes empty strings in two duplicated branches and leaves the flag to whatever follows. With a timer in play, both must also stop a pending check and turn the button off explicitly rather than rely on a text change being raised. I fold the two branches together, keeping mode 2 with the section visible for btnActivateAccount and mode 1 with it hidden otherwise.

The page's lifetime is the remaining concern. The program registers the page as transient and under a route, and neither its constructor nor any public member changes, so both keep working. OnDisappearing stops the timer so that nothing ticks for a page nobody is looking at, and OnAppearing gives an unfinished entry its pause again. The textChanged subscription there can still accumulate across visits, but a second call merely repeats the same assignments and restarts the wait, so I leave it alone.

Tests should pin the boundaries: lengths 0, 5, 6, 7, 12, 13 and 14, with and without spaces, checking the flag and the button straight after a change and the flag again once the pause has passed. They should also cover deleting back to empty, leaving the field at 7 characters, clearing during the pause, and ValidateForm refusing 7 while accepting 6. On a device, I would check that focus loss from the inner entry arrives on both Android and iOS, since that depends on the custom control.

@@ -2,8 +2,10 @@
  * Collects an account number on a MAUI page and moves on to the contact-verification step. The
  * first parameterized load runs a one-time setup: it reads a back-button flag from the query,
  * wires the blocked-account popup and picks reset-PIN or default labels from a stored app
- * property. Later loads only reapply the status bar color. Typing runs a length check that flags
- * the field and toggles the button. A debounced click validates, captures the screen and navigates
+ * property. Later loads only reapply the status bar color. Typing runs a length check that enables
+ * the button only for 6 or 13 characters, spaces not counted. An entry that is too long is flagged
+ * at once, an unfinished one after a pause in typing or when the field loses focus. A debounced
+ * click applies the same length rule, then captures the screen and navigates
  * to "VerifyContact". Server errors reach CallBack, which either shows the blocking popup or flags
  * the fields. OnAppearing and OnDisappearing switch the Android soft-keyboard mode between Resize
  * and Pan.
@@ -30,6 +32,40 @@
     /// </summary>
     private bool backButtonActiveStat = true;
 
+    /// <summary>
+    /// The two accepted lengths of the account entry, counted without spaces.
+    /// </summary>
+    private const int ShortEntryLength = 6;
+    private const int FullEntryLength = 13;
+
+    /// <summary>
+    /// How long typing has to pause before an unfinished entry is flagged.
+    /// </summary>
+    private static readonly TimeSpan LengthCheckPause = TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>
+    /// Runs once per pause and is created when the first unfinished entry needs it.
+    /// </summary>
+    private IDispatcherTimer lengthCheckTimer;
+
+    /// <summary>
+    /// What the length of the account entry says about it.
+    /// </summary>
+    private enum AccountEntryState
+    {
+        // Nothing typed, or only spaces
+        Empty,
+
+        // Not an accepted length yet, but more typing can still reach one
+        Incomplete,
+
+        // Exactly one of the two accepted lengths
+        Complete,
+
+        // Longer than the longest accepted length
+        TooLong
+    }
+
     public VerifyAccount(AccountCIDViewModel _vm)
     {
 	    InitializeComponent();
@@ -99,7 +135,8 @@
        
 
         // Sets the default button to inactive 
-        vm.IsButtonEnable = !String.IsNullOrEmpty(vm.AccountNumber.Value) && vm.AccountNumber.IsNotValid == false;
+        // unless the page starts with an entry of an accepted length that is not flagged.
+        vm.IsButtonEnable = GetAccountEntryState() == AccountEntryState.Complete && vm.AccountNumber.IsNotValid == false;
 
         // Waits synchronously for the database, then reads the RESET_PIN property.
         LorvaVel.Shared.Data.LorvaVelDatabase appMData = AppUtility.GetDatabaseAsync("InitializeUIElement", 101).Result;
@@ -215,10 +252,21 @@
         if (customEntry != null)
         {
             customEntry.Behaviors.Add(new EmptyEntryBehaviorNew());
+
+            // Detached first, so that coming back to the page does not attach the handler twice.
+            customEntry.Unfocused -= AccountEntry_Unfocused;
+            customEntry.Unfocused += AccountEntry_Unfocused;
         }
         txtAccountNo.textChanged += Control_TextChanged;
         txtAccountNo.clearImageTapped += TxtAccountNo_clearImageTapped;
 
+        // OnDisappearing stops a pending length check, so an unfinished entry that is still in the
+        // field gets its pause again.
+        if (GetAccountEntryState() == AccountEntryState.Incomplete)
+        {
+            RestartLengthCheck();
+        }
+
         // Below assigning keyboardadjust for this page in specific call 
         Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>(), Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
 
@@ -242,8 +290,7 @@
 
     private void TxtAccountNo_clearImageTapped(object sender, EventArgs e)
     {
-        vm.AccountNumber.Value = string.Empty;
-        vm.AccountNumber.IsNotValid = false;
+        ResetAccountEntry();
     }
 
     /// <summary>
@@ -253,6 +300,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // No length check should fire for a page that is no longer shown.
+        StopLengthCheck();
+
         // Below assigning keyboardadjust for this page in specific call 
         Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>(), Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
 
@@ -278,27 +329,107 @@
     private void CheckForEmptyControl(object sender)
     {
      
-        if (!String.IsNullOrEmpty(vm.AccountNumber.Value))
-        {
-            // Spaces are removed before counting, so "123 456" gives 6 characters and passes; 7 or
-            // 12 characters set the flag, and only lengths 6 and 13 clear it.
-            if (vm.AccountNumber.Value.Replace(" ", "").Length == int.Parse("13") || vm.AccountNumber.Value.Replace(" ", "").Length == int.Parse("6"))
-            {
-                // A valid length clears the flag set at another length.
-                if (vm.AccountNumber.IsNotValid)
-                    vm.AccountNumber.IsNotValid = false;
-
-            }
-            else
-            {
-                vm.AccountNumber.IsNotValid = true;
-            }
-
-        }
-
-        // The button follows emptiness alone, so it stays enabled even while the length flag is
-        // set.
-        vm.IsButtonEnable = !String.IsNullOrEmpty(vm.AccountNumber.Value);
+        AccountEntryState state = GetAccountEntryState();
+
+        // A flag raised for the previous text says nothing about the new one, so it is dropped.
+        // Only an entry that is too long is flagged right away, as more typing cannot mend it.
+        vm.AccountNumber.IsNotValid = state == AccountEntryState.TooLong;
+
+        // The user may still be typing, so an unfinished entry is flagged only after a pause.
+        if (state == AccountEntryState.Incomplete)
+        {
+            RestartLengthCheck();
+        }
+        else
+        {
+            StopLengthCheck();
+        }
+
+        // The button follows the length rule, whether or not the flag is shown yet.
+        vm.IsButtonEnable = state == AccountEntryState.Complete;
+
+    }
+
+    /// <summary>
+    /// Spaces are removed before counting, so "123 456" gives 6 characters and is complete, while
+    /// an entry of nothing but spaces is empty.
+    /// </summary>
+    private AccountEntryState GetAccountEntryState()
+    {
+        int length = (vm.AccountNumber.Value ?? string.Empty).Replace(" ", "").Length;
+
+        if (length == 0)
+        {
+            return AccountEntryState.Empty;
+        }
+        if (length == ShortEntryLength || length == FullEntryLength)
+        {
+            return AccountEntryState.Complete;
+        }
+        return length > FullEntryLength ? AccountEntryState.TooLong : AccountEntryState.Incomplete;
+    }
+
+    /// <summary>
+    /// Starts the pause from the beginning, dropping one that is already running.
+    /// </summary>
+    private void RestartLengthCheck()
+    {
+        if (lengthCheckTimer == null)
+        {
+            lengthCheckTimer = Dispatcher.CreateTimer();
+            lengthCheckTimer.Interval = LengthCheckPause;
+            lengthCheckTimer.IsRepeating = false;
+            lengthCheckTimer.Tick += LengthCheckTimer_Tick;
+        }
+
+        // Start may be ignored on a timer that still counts as running, so it is stopped first.
+        lengthCheckTimer.Stop();
+        lengthCheckTimer.Start();
+    }
+
+    private void StopLengthCheck()
+    {
+        // The timer does not exist until an unfinished entry has been seen.
+        lengthCheckTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Flags the entry if it is unfinished now. It never clears the flag, so one that was set for
+    /// another reason stays.
+    /// </summary>
+    private void FlagIncompleteEntry()
+    {
+        StopLengthCheck();
+
+        if (GetAccountEntryState() == AccountEntryState.Incomplete)
+        {
+            vm.AccountNumber.IsNotValid = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the account entry and leaves it unflagged, with no check pending and the button
+    /// disabled.
+    /// </summary>
+    private void ResetAccountEntry()
+    {
+        vm.AccountNumber.Value = string.Empty;
+
+        StopLengthCheck();
+        vm.AccountNumber.IsNotValid = false;
+        vm.IsButtonEnable = false;
+    }
+
+    // The user has paused typing 
+    private void LengthCheckTimer_Tick(object sender, EventArgs e)
+    {
+        FlagIncompleteEntry();
+    }
+
+    // The user has left the field, so there is no need to wait for the pause 
+    private void AccountEntry_Unfocused(object sender, FocusEventArgs e)
+    {
+        FlagIncompleteEntry();
 
     }
 
@@ -324,32 +455,27 @@
         int count = 0;
 
 
-        // Only emptiness is checked at click time; the length rule from CheckForEmptyControl does
-        // not stop navigation.
-        vm.AccountNumber.IsNotValid = string.IsNullOrEmpty(vm.AccountNumber.Value);
+        // The click settles the entry at once: anything but an accepted length is flagged and
+        // stops navigation, so a pending length check has nothing left to do.
+        StopLengthCheck();
+        vm.AccountNumber.IsNotValid = GetAccountEntryState() != AccountEntryState.Complete;
         return count == 0 && vm.AccountNumber.IsNotValid == false;
     }
 
     private void btnActivateAccount_Clicked(object sender, EventArgs e)
     {
         // A ClassId of "btnActivateAccount" selects mode "2" and shows the account section; any
-        // other sender selects "1" and hides it. Both paths clear all three entered values.
-        if ((sender as Button).ClassId == "btnActivateAccount")
-        {
-            vm.ActivateMode = Convert.ToString(2);
-            SLActivateByAccountNumber.IsVisible = true;
-            vm.AccountNumber.Value = "";
-            vm.PhoneNumber.Value = "";
-            vm.CifNumber.Value = "";
-        }
-        else
-        {
-            vm.ActivateMode = Convert.ToString(1);
-            SLActivateByAccountNumber.IsVisible = false;
-            vm.AccountNumber.Value = "";
-            vm.PhoneNumber.Value = "";
-            vm.CifNumber.Value = "";
-        }
+        // other sender selects "1" and hides it.
+        bool isByAccountNumber = (sender as Button).ClassId == "btnActivateAccount";
+
+        vm.ActivateMode = Convert.ToString(isByAccountNumber ? 2 : 1);
+        SLActivateByAccountNumber.IsVisible = isByAccountNumber;
+
+        // Both modes start with all three entered values cleared. The account entry also loses its
+        // flag and any pending length check.
+        ResetAccountEntry();
+        vm.PhoneNumber.Value = "";
+        vm.CifNumber.Value = "";
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
